The per-feature object header is written exactly as configured in front of every feature block, so each block gets the same text. The header cannot say which object follows or where the block sits in the file. Anyone who wants a comment or label per feature has to post-process the .dmo file.

The object header should accept two case-insensitive placeholders:
- {NAME}, replaced by the object's name.
- {INDEX}, replaced by the 1-based number of the written feature block. Numbering restarts with each file.

Headers without these tokens must come out exactly as today.

Today `FeatureCompile.Compile` appends `DmisObjectHeader?.TrimEnd('\r', '\n')` through `AppendNotEmptyLine` before the F and FA lines. `DmisObjectHeader` is a static string shared by every instance. Whatever the user types is therefore repeated unchanged in front of every feature block.

That header is the only free text a user controls per feature. It is a natural place for a "$$" comment naming the feature, or for a program-specific line that needs a running number. Neither can be expressed now, because nothing in the compile step reaches the text with the object in hand. The value comes from a form, `dmisForm.DmisObjectHeader`, so the user types it directly. Placeholder tokens are the straightforward way to let that typed text vary per object.

I support two tokens. `{NAME}` takes the object's `Name`, which `IPwObject` already provides; `ObjectCannotBeExported` uses it. `{INDEX}` takes the 1-based number of the feature block in the file. I expose both tokens as public constants, `NamePlaceholder` and `IndexPlaceholder`, so a form or a test can refer to them instead of repeating the literals. The property's doc comment and the file's top comment describe the tokens, since the old summary "Text written before each feature." no longer tells the whole story.

Matching ignores case, because a user typing into a form may well write `{name}` or `{Index}`. Only those exact tokens are replaced. Every other character, including stray braces, is copied as it stands. This keeps compatibility: a header with no tokens expands to the identical string, and the trim-and-append that follows is unchanged.

I considered `string.Replace` for each token. It would be shorter, but `Replace` with a comparison type is not available on every framework this library may target. Chained replacements would also rescan text already inserted. With an object named "{INDEX}" and `{NAME}` replaced first, the inserted name would then be turned into a number. A single left-to-right scan avoids both problems. At each position it checks for either token with `string.Compare(text, pos, token, 0, token.Length, StringComparison.OrdinalIgnoreCase)`, after first making sure the token fits in the rest of the string. Otherwise it copies one character and moves on. Inserted values are never looked at again.

The index needs state that outlives one `Compile` call. I keep it as a private instance field `_featureCount` on `DmisCompiler`, not as a static. The header strings are static, but the counter belongs to one export run, and two compiler instances must not share numbering.

`FeatureCompile<T>` is a nested class and already holds `_compiler`, so it can increment the private field directly. I reset the counter at the top of `CompileHeaderPart`. That method produces the start of each file, so each export probably starts again at 1. This rests on the base class calling the header part before the objects, which matches how `DmisHeader` ends up first and "ENDFIL" last.

The counter is incremented only after the data checks. An object that ends as `ObjectCannotBeExported` produces just the "$$ Error" line and no header, so it does not consume a number. The indices in the file are then consecutive over the blocks that actually carry a header. The counter is still incremented when the header is empty or null, so numbering stays stable if the user later adds a header. The number is formatted with `CultureInfo.InvariantCulture` so no locale-specific digits or separators can reach the file. That needs `using System.Globalization`.

Object names are the main edge case. A name containing CR or LF would split the header across lines and could put text on a line where a DMIS reader expects a statement. I replace each CR and LF with a space, so "CR LF" becomes two spaces. That is harmless inside a comment and keeps the header on the lines the user wrote. A null name becomes empty rather than throwing, in the same spirit as `SimpleName`. I do not try to escape quotes. The user decides whether the token sits inside a quoted DMIS string, and guessing would change names behind their back.

Expansion happens before the existing `TrimEnd('\r', '\n')`, so the trimming still applies to the final text. A null header passes through `ExpandObjectHeader` unchanged and the `?.` keeps today's behaviour. An empty header also stays empty, and `AppendNotEmptyLine` presumably still skips it.

Two examples. Take the object header "$$ Feature {NAME} ({index})" and a circle named "C1" that is the third written block. Today the line is "$$ Feature {NAME} ({index})" in every block. Afterwards it reads "$$ Feature C1 (3)". Now take the header "T_INSPECT" with no tokens. It is written as "T_INSPECT" before and after the change, for every block. A header like "$$ {x}" also stays literal, because "{x}" is not a known token.

A test should pin down several things. A header without tokens is unchanged. Both tokens are replaced in upper and lower case. Indices are consecutive and skip objects that become error lines. A second export with the same instance starts again at 1. A name containing a line break is flattened to spaces. An object named "{INDEX}" under a `{NAME}` header is written literally, not as a number. Nothing else in the output order or wording moves: F, FA, T and TA lines, the error line and the stamp stay as they are.

@@ -3,11 +3,14 @@
  * file. RegisterObjectCompilers pairs a type with a lambda that builds the FEAT parameters and
  * chains the tolerances, and FeatureCompile.Compile writes the block that description produces.
  * The two static header strings are shared by every instance, so they must be set before an
- * export. CompileHeaderPart puts DmisHeader first and CompileStampPart closes with ENDFIL. Whether
+ * export. DmisObjectHeader may name the object and number its block through placeholders, which
+ * each instance fills in per feature and renumbers from 1 in every header it writes.
+ * CompileHeaderPart puts DmisHeader first and CompileStampPart closes with ENDFIL. Whether
  * a block has nominal lines, actual lines or both comes from DmisConfig at compile time, narrowed
  * by what each object holds.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SYBETRO.IO.Common;
@@ -36,13 +39,33 @@
         public static string DmisHeader { get; set; } = string.Empty;
 
         /// <summary>
-        /// Text written before each feature.
+        /// Text written before each feature. The placeholders <see cref="NamePlaceholder"/> and
+        /// <see cref="IndexPlaceholder"/> are replaced, regardless of case, by the object's name
+        /// and by the 1-based number of the feature block in the file; all other text, braces
+        /// included, is written as it stands.
         /// </summary>
         public static string DmisObjectHeader { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Placeholder in <see cref="DmisObjectHeader"/> for the name of the object.
+        /// </summary>
+        public const string NamePlaceholder = "{NAME}";
+
+        /// <summary>
+        /// Placeholder in <see cref="DmisObjectHeader"/> for the 1-based number of the feature
+        /// block in the file.
+        /// </summary>
+        public const string IndexPlaceholder = "{INDEX}";
+
         #endregion
 
         #region Construction
+
+        /// <summary>
+        /// Number of feature blocks written since the last file header; it feeds
+        /// <see cref="IndexPlaceholder"/>.
+        /// </summary>
+        private int _featureCount;
 
         public DmisCompiler(IVersionGetter versionGetter) : base(versionGetter)
         {
@@ -116,6 +139,8 @@
         /// </summary>
         protected override string CompileHeaderPart(CD3DClass data)
         {
+            // Each file numbers its feature blocks from 1 again.
+            _featureCount = 0;
             var sb = new StringBuilder(DmisHeader);
             sb.AppendLine("$$ SYBETRO++ Generated DMIS-File");
             sb.AppendLine("$$ Version: " + GetSYBETROVersionString());
@@ -173,6 +198,51 @@
                 .Cortol(o.EdgePoint)
                 .Tol(DmisConfig.Default.DmisTolProfs, "PROFP", o.EdgeDistance);
         }
+
+        /// <summary>
+        /// Returns the object header for one feature block with its placeholders replaced. The
+        /// header is scanned once from left to right, so text inserted for a placeholder is never
+        /// scanned again. A null or empty header is returned as it is.
+        /// </summary>
+        private static string ExpandObjectHeader(string header, IPwObject obj, int index)
+        {
+            if (string.IsNullOrEmpty(header))
+                return header;
+            string name = SingleLine(obj.Name);
+            var sb = new StringBuilder(header.Length + name.Length);
+            int pos = 0;
+            while (pos < header.Length)
+            {
+                if (MatchesAt(header, pos, NamePlaceholder))
+                {
+                    sb.Append(name);
+                    pos += NamePlaceholder.Length;
+                }
+                else if (MatchesAt(header, pos, IndexPlaceholder))
+                {
+                    sb.Append(index.ToString(CultureInfo.InvariantCulture));
+                    pos += IndexPlaceholder.Length;
+                }
+                else
+                {
+                    sb.Append(header[pos]);
+                    pos++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True if the token stands at the position, compared without regard to case.
+        /// </summary>
+        private static bool MatchesAt(string text, int pos, string token) =>
+            pos + token.Length <= text.Length && string.Compare(text, pos, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) == 0;
+
+        /// <summary>
+        /// A name with line breaks would split the header line, so each CR or LF becomes a space;
+        /// a null name becomes empty.
+        /// </summary>
+        private static string SingleLine(string text) => (text ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
 
         /// <summary>
         /// Writes one feature as its <see cref="DmisFeature"/> describes it.
@@ -213,9 +283,12 @@
                     return _compiler.ObjectCannotBeExported(Obj);
 
                 var sb = new StringBuilder();
-                // Trailing CR and LF are trimmed from the configured object header before it is
-                // appended.
-                sb.AppendNotEmptyLine(DmisObjectHeader?.TrimEnd('\r', '\n'));
+                // Only written blocks are numbered, so objects that end as an error line above do
+                // not use up an index.
+                int index = ++_compiler._featureCount;
+                // The placeholders are replaced first; trailing CR and LF are then trimmed from the
+                // result before it is appended.
+                sb.AppendNotEmptyLine(ExpandObjectHeader(DmisObjectHeader, Obj, index)?.TrimEnd('\r', '\n'));
                 if (nominal)
                     sb.AppendLine(feature.OutputDefinition(true));
                 if (measured)
